Symbol IDs can be turned into waypoint symbols when a file is read, but nothing goes the other way. Code that writes waypoints has no means of finding the ID for a symbol, short of keeping a second table. We want the ID for any given symbol, consistent with what reading accepts, with symbols that have no ID written as the plain circle. Reading must behave as it does today.

The table in this class is keyed by ID, and `SymbolForSymbolIDv3` is the only lookup it offers. It returns the mapped symbol when the ID is a key and `Circle` otherwise. The importer uses it to set a waypoint's symbol. `_mapping` is private, so code holding a symbol such as `Fish` cannot get back to 10031, although the pair is already here.

I want the opposite lookup to live beside the existing one and draw on the same pairs. Writing out a second initializer with the columns swapped would work on day one, but a symbol added to one table and forgotten in the other would then read correctly and write wrongly. Scanning `_mapping` on each call avoids that too, yet it leaves the answer to enumeration order if two IDs ever share a symbol. So I build a second dictionary in the static constructor, right after the first is filled, by walking its entries. `_mapping` stays untouched and `SymbolForSymbolIDv3` keeps its body.

Shared symbols need a rule, because calling `Add` for each reversed pair would throw on the second one during type initialization and take reading down with it. Two IDs for one symbol is perfectly legal in the forward direction, so the reverse build should not forbid it. I keep the lowest ID, which is deterministic and does not depend on the order of the initializer or of the enumeration.

For a symbol with no ID, I mirror the reading side and fall back to the circle. I take that ID from the reverse dictionary itself instead of repeating the number, and since 10000 maps to `Circle` the key is always there. With the new lookup, `Fish` gives 10031 and `Money` gives 10082, while a symbol absent from the table gives 10000. Reading is unchanged: 10031 still gives `Fish` and 5 still gives `Circle`. One loss is inherent: an unknown ID such as 5 becomes `Circle` on reading and would be written back as 10000, because the original number is already gone by then. The fallback also means that a result of 10000 does not prove the symbol had an ID, which the doc comment should say.

A test should pin down that `Fish` and `Money` return their IDs and survive a round trip through both methods, that `Circle` gives 10000, and that an undefined enum value cast from an integer gives 10000 without throwing. No caller changes with this. The IDs here carry a v3 label, so whether an exporter for another format version can use the same numbers still has to be checked before it is wired in.

@@ -86,12 +86,29 @@
                 {10081, eLowranceWaypointSymbol.GolfCourse},
                 {10082, eLowranceWaypointSymbol.Money},
             };
+
+            // Derived from the pairs above so that reading and writing cannot drift apart. Should
+            // several IDs ever share a symbol, the lowest of them is the one to write.
+            _symbolIDs = new Dictionary<eLowranceWaypointSymbol, int>();
+            foreach (KeyValuePair<int, eLowranceWaypointSymbol> pair in _mapping)
+            {
+                int knownID;
+                if (!_symbolIDs.TryGetValue(pair.Value, out knownID) || pair.Key < knownID)
+                {
+                    _symbolIDs[pair.Value] = pair.Key;
+                }
+            }
         }
 
         /// <summary>
         /// Assigned only by the static constructor; after that it is only read.
         /// </summary>
         private static Dictionary<int, eLowranceWaypointSymbol> _mapping;
+
+        /// <summary>
+        /// The reverse of _mapping, built from it by the static constructor and then only read.
+        /// </summary>
+        private static Dictionary<eLowranceWaypointSymbol, int> _symbolIDs;
 
         /// <summary>
         /// Returns the mapped symbol when the ID is a key, for example 10031 gives Fish, and Circle
@@ -103,5 +120,16 @@
             if (_mapping.ContainsKey(id)) return _mapping[id];
             return eLowranceWaypointSymbol.Circle;
         }
+
+        /// <summary>
+        /// Returns the ID to write for a symbol, for example Fish gives 10031. A symbol without an
+        /// ID gets that of Circle, 10000, to match the fallback of SymbolForSymbolIDv3, so a result
+        /// of 10000 does not show whether the symbol had an ID.
+        /// </summary>
+        public static int SymbolIDv3ForSymbol(eLowranceWaypointSymbol symbol)
+        {
+            if (_symbolIDs.ContainsKey(symbol)) return _symbolIDs[symbol];
+            return _symbolIDs[eLowranceWaypointSymbol.Circle];
+        }
     }
 }
